An E310 ECU file object cannot say whether its software version and file time were ever read. An unfilled object returns 0 for SoftwareVersion and its own construction time for DateTime, and both look like genuine values, so a comparison or export can present today's date as the date of the ECU data. Callers need to be able to ask, for each of the two, whether a value has been supplied, and to withdraw a supplied value when the object is filled again. SoftwareVersion and DateTime themselves must keep returning what they return today.

Two members of this class start life with a value that looks real. The software version is a plain Int32 that the constructor leaves alone, so it reads as 0, and the comment above the field already admits that this cannot be told apart from a version that was never read. The file time is set to DateTime.Now in the constructor, and its comment says it only reflects a stored file's time once the property is overwritten. In both cases the object knows less than it appears to, and nothing on it says so.

The time is the worse of the two. A version of 0 at least looks suspicious to a person, while the current date looks perfectly plausible. The runtime data export turns a DateTime property into a short date string, probably on objects of this kind, so an object whose time never gets filled would put the day of the export into a place meant for the day of the ECU data. Nothing in the output would hint at it.

The cause is the same for both: one field has to carry the value and the fact that there is a value, and neither type has a spare value for the second job. The other members of the constructor do not share this weakness to the same degree. Text starts as an empty string, and the hardware type starts as ECUHardwareTyp.Unknown, which is its own marker for an unfilled object. Int32 and DateTime have no such member to fall back on.

I make the two backing fields nullable. The null state then means that nobody has assigned the property, and any assigned value, including 0, is a real one. SoftwareVersionIsSet and DateTimeIsSet expose that state as read-only booleans. I pick the IsSet wording because the class can only vouch for an assignment having happened. Whether the value came out of a file is the business of the code that fills the object.

The obvious alternative is a separate boolean beside each field, raised in the setter. That works, but it leaves two things to keep in step for each value, and this class already documents one pair, Software and SoftwareVersion, that drifts apart because nothing links them. With a nullable field there is only one thing to store, so the answer and the value cannot disagree.

I also consider changing the public types to nullable, or starting with a sentinel such as -1 or DateTime.MinValue. Nullable properties would break every caller that treats them as plain values, for instance a direct call to ToShortDateString on DateTime. A sentinel would compile, but it would change what an unfilled object returns and could surface as a date in the year 1. Separate questions next to unchanged properties avoid both.

Keeping DateTime unchanged for an unfilled object needs a little care. If the getter fell back to DateTime.Now at the moment of reading, two reads of the same object could differ, which they do not do today. So the constructor still takes the time once, but into a readonly dtCreationTime, and the getter returns dtDateTime when there is one and dtCreationTime otherwise. The result for a fresh object is the local construction time, as before.

Take an object that is constructed at 10:15 on 3 May and never given a version or a time. Under the present lines SoftwareVersion gives 0 and DateTime gives 3 May 10:15, and that is all a caller can learn. Under the new lines both give exactly the same values, and SoftwareVersionIsSet and DateTimeIsSet are both false, so an export can choose to leave the date blank instead of printing 3 May.

Now take an object whose version is assigned 0 and whose time is assigned 12 January. Today SoftwareVersion is again 0, identical to the unfilled object, and DateTime is 12 January with no sign that it was supplied. Afterwards the values are still 0 and 12 January, but both questions answer true. Even assigning a time that happens to equal the construction time counts as supplied, because the state depends on the assignment and never on comparing values.

There is one gap that the two questions alone would open. If the same object is filled a second time from a source without a version, the only way back today is to assign 0, and that would now count as a supplied version. For the time there is no way back at all, since the construction time is lost once it is overwritten. ClearSoftwareVersion and ClearDateTime close this: each puts its own field back to null, after which the property returns 0 or the construction time again.

I keep these as two methods because the two values are independent. A source may carry a time but no version, and one joint reset would force the caller to assign again what it already had. Neither method touches DataIsValid, and the setters do not either. That flag speaks for the object as a whole and is set by loading code once the data is complete, so it would be wrong for a single value to move it.

I leave the file format out on purpose. It also starts at a value that can be genuine, the standard format, but the file manager assigns it only when it meets the extended format. An assignment marker there would answer false for every ordinary standard file, which is worse than no answer. For the version and the time, I still have to check that the loading code assigns them only when it really has a value. If it writes a fallback 0 after a failed parse, that place should skip the assignment.

Several comments become false with this and have to move along. The file header says the constructor sets the timestamp and calls properties unchecked pass-throughs, the field comment says 0 is ambiguous, the summary at the top of the properties says all of them pass straight through to a field, and the constructor comment describes the time as if it sat in dtDateTime. The remark that Software and SoftwareVersion are not kept in step stays, because that is still true.

A test should pin down a fresh object first: version 0, a time between two readings of the clock taken around construction, the same time on a second read, and false for both questions. Then it should assign 0 and a fixed past time and expect those values back with both questions true. Finally it should clear only the version and check that the time is still supplied, then clear the time and expect the first construction time again. The case of an assigned 0 matters most, since it is the one the present field cannot express.

@@ -3,9 +3,12 @@
  * variant, it adds an integer software version and more typed sub-objects: an identification
  * scaling list, service, history, Scourcer, SID and data-set fields, and FRAM data, alongside
  * event memory, identification, runtime, adaption, GPS and SmartBox info. The constructor sets
- * only the text, timestamp, enum and validity members. Every sub-object reference stays null until
- * outside code assigns it through its property. Properties are unchecked pass-throughs, so the
- * object's consistency rests entirely on whoever populates it.
+ * only the text, creation time, enum and validity members. Every sub-object reference stays null
+ * until outside code assigns it through its property. Setters are unchecked, so the object's
+ * consistency rests entirely on whoever populates it. The software version and the file time have
+ * no value of their own that means "never read". Both therefore remember whether they have been
+ * assigned and report it through SoftwareVersionIsSet and DateTimeIsSet. While unassigned they
+ * read as 0 and as the time this object was constructed.
  */
 using System;
 
@@ -29,12 +32,20 @@
         private String strSoftware;
         private String strDataSet;
         /// <summary>
-        /// Not set in the constructor, so it keeps the Int32 default of 0 until assigned. A value
-        /// of 0 therefore cannot be told apart from a software version that was never read.
-        /// </summary>
-        private Int32 iSoftwareVersion;
-
-        private DateTime dtDateTime;
+        /// Null until the SoftwareVersion property is assigned. The null state keeps an assigned
+        /// software version of 0 apart from one that was never read.
+        /// </summary>
+        private Int32? iSoftwareVersion;
+
+        /// <summary>
+        /// Local time taken once in the constructor. The DateTime property returns it as long as
+        /// dtDateTime is null, so repeated reads of an unfilled object give the same time.
+        /// </summary>
+        private readonly DateTime dtCreationTime;
+        /// <summary>
+        /// Time of the stored file, null until the DateTime property is assigned.
+        /// </summary>
+        private DateTime? dtDateTime;
         private ECUHardwareTyp mHardwareTyp;
         private ProjectTyp mProjectTyp;
         private ECUfileFormat mFileFormat;
@@ -72,8 +83,9 @@
         #region properties
 
         /// <summary>
-        /// All properties here are direct field pass-throughs; setters accept null and perform no
-        /// validation.
+        /// Apart from SoftwareVersion, DateTime and their two IsSet companions, all properties here
+        /// are direct field pass-throughs. Setters perform no validation and accept null wherever
+        /// the property type allows it.
         /// </summary>
         public SmartBoxInfo SmartBoxInfoData { get { return this.objSmartBoxInfo; } set { this.objSmartBoxInfo = value; } }      
 
@@ -104,9 +116,15 @@
         public String Software { get { return this.strSoftware; } set { this.strSoftware = value; } }
         /// <summary>
         /// Integer value kept next to the Software string. Nothing in this class keeps the two in
-        /// step, so updating one leaves the other as it was.
-        /// </summary>
-        public Int32 SoftwareVersion { get { return this.iSoftwareVersion; } set { this.iSoftwareVersion = value; } }
+        /// step, so updating one leaves the other as it was. Reads as 0 while no version is
+        /// assigned; SoftwareVersionIsSet tells that apart from an assigned 0.
+        /// </summary>
+        public Int32 SoftwareVersion { get { return this.iSoftwareVersion.GetValueOrDefault(); } set { this.iSoftwareVersion = value; } }
+        /// <summary>
+        /// True once SoftwareVersion has been assigned, whatever the value, and false again after
+        /// ClearSoftwareVersion. Independent of DataIsValid, which speaks for the whole object.
+        /// </summary>
+        public Boolean SoftwareVersionIsSet { get { return this.iSoftwareVersion.HasValue; } }
         public String Dataset { get { return this.strDataSet; } set { this.strDataSet = value; } }
 
         public String User { get { return this.strUser; } set { this.strUser = value; } }
@@ -114,7 +132,17 @@
         public String BasicPath { get { return this.strBasicPath; } set { this.strBasicPath = value; } }
         public String BasicFilename { get { return this.strBasicFilename; } set { this.strBasicFilename = value; } }
         public String FullPath { get { return this.strFullPath; } set { this.strFullPath = value; } }
-        public DateTime DateTime { get { return this.dtDateTime; } set { this.dtDateTime = value; } }
+        /// <summary>
+        /// Time of the stored file. While none is assigned, this reads as the time the object was
+        /// constructed, which says nothing about the ECU data. Check DateTimeIsSet before
+        /// presenting the value as the date of a file.
+        /// </summary>
+        public DateTime DateTime { get { return this.dtDateTime ?? this.dtCreationTime; } set { this.dtDateTime = value; } }
+        /// <summary>
+        /// True once DateTime has been assigned, whatever the value, and false again after
+        /// ClearDateTime. Independent of DataIsValid, which speaks for the whole object.
+        /// </summary>
+        public Boolean DateTimeIsSet { get { return this.dtDateTime.HasValue; } }
 
         public ECUHardwareTyp HardwareTyp { get { return this.mHardwareTyp; } set { this.mHardwareTyp = value; } }
         public ProjectTyp ProjectTyp { get { return this.mProjectTyp; } set { this.mProjectTyp = value; } }
@@ -138,9 +166,10 @@
             this.strFullPath = "";
             this.strDataSet = "";
             this.strSoftware = "";
-            // Set to the local time at construction; it only reflects a stored file's time once
-            // the DateTime property is overwritten.
-            this.dtDateTime = DateTime.Now;
+            // Local time at construction; it stands in for the file time until the DateTime
+            // property is assigned. dtDateTime and iSoftwareVersion stay null here, so both IsSet
+            // properties begin as false.
+            this.dtCreationTime = DateTime.Now;
             // Enum defaults mark an unfilled object as unknown hardware, no project, standard file
             // format and unknown protocol.
             this.mHardwareTyp = ECUHardwareTyp.Unknown;
@@ -153,5 +182,29 @@
             this.DataIsValid = false;
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Withdraws an assigned software version, for code that fills the same object again from a
+        /// source without one. Assigning 0 instead would count as a supplied version. Afterwards
+        /// SoftwareVersion reads as 0 and SoftwareVersionIsSet is false.
+        /// </summary>
+        public void ClearSoftwareVersion()
+        {
+            this.iSoftwareVersion = null;
+        }
+
+        /// <summary>
+        /// Withdraws an assigned file time, for code that fills the same object again from a source
+        /// without one. Afterwards DateTime reads as the construction time of this object and
+        /// DateTimeIsSet is false.
+        /// </summary>
+        public void ClearDateTime()
+        {
+            this.dtDateTime = null;
+        }
+
+        #endregion
     }
 }
